Manual cruising breaks when there is no player ship. Switching it off or resetting its countdown then throws partway, and the countdown keeps an old value. If the ship is missing at startup, the countdown sits at zero until something resets it. Clearing the fleet's floating text throws too.

None of these calls should fail without a ship. Asking to start manual cruising should leave it off, and clearing the text should do nothing. A missed refill should happen by itself once a ship exists, with the finished state cleared, unless an explicit countdown value was set meanwhile. Behaviour with a ship present must not change.

The manual cruising countdown takes its length from one place, the `CurrentDriveReadyingTime` of the player ship's `PerformanceSystem`. `Awake` already accepts that the ship may be absent: it checks `PlayerManager.Inst` and `GetPlayerShip()` before reading anything. The methods that run later make no such check. `AllowManualCruising`, `ResetAllowManualCruisingCountdown` and `ClearPlayerFleetFloatingText` all go straight through `GetPlayerShip()` to a member of the result, so the case that startup tolerates is a null or missing reference failure everywhere else.

The reset is the worst of these because it fails halfway. `ResetAllowManualCruisingCountdown` clears the finished flag first and only then dereferences the ship. `DisableAllowManualCruising` sits on top of it and disarms the countdown before calling it. Without a ship both flags are therefore already changed when the exception leaves, and only the countdown is left behind. The caller also loses whatever it meant to do next. I know that `WorldMap` and `AirshipLocation` both call the disable method, and moving between locations is probably the moment when a ship can be missing.

The `Awake` guard has a quieter gap. When it finds no ship it skips the seeding, and nothing remembers that the seeding is still owed. The countdown stays at zero after the ship turns up, until somebody happens to call the reset. A zero there is misleading, because it looks like a countdown that has already run out and not like one that was never filled.

Take a ship whose drive readying time is 8 and which appears a few frames after startup. Under the present code `currentManualCountdown` is 0 after `Awake` and still 0 once the ship exists. With the new behaviour `Awake` records that a refill is owed, and the first `Update` that finds the ship sets the value to 8. If the ship is there during `Awake`, both versions give 8 immediately.

Now take a countdown armed with 3.5 seconds left when the ship is lost, followed by a call to `DisableAllowManualCruising`. Today the armed flag goes to false, the finished flag goes to false, the call throws, and 3.5 stays in the field. If the next ship has a readying time of 12, the field still says 3.5 until another reset. With the change the call returns normally, 3.5 remains only while there is no ship, and the value becomes 12 on the first `Update` with the new one.

The smallest answer would be to return early wherever the ship is missing. That stops the exceptions but turns a loud failure into a silent one: the 3.5 in the example would survive into the next ship's voyage. The summary on `DisableAllowManualCruising` promises that a later start begins from the full time, so skipping the refill is not good enough. It has to be postponed, and that needs one piece of state, a private boolean saying that a refill is owed.

I also consider writing a substitute value, such as zero, when no ship can be read. That is worse, since zero is exactly the value that suggests the wait is over. Leaving the old number in place and marking it as stale is more honest, and it invents no tuning value. The field's summary should say that the number is out of date during that period, because the field is public and other code may read it.

`Update` is the natural place to pay the debt, as it already runs every frame and needs no new event from the player manager. It tests the boolean first, so the ship lookup costs nothing in the normal case and only repeats while a refill is waiting. It then calls `ResetAllowManualCruisingCountdown` and not just the bare refill. The difference matters if some other script runs earlier in the frame in which the ship appears, sees a used-up countdown and marks it finished; clearing that flag together with the refill keeps the two consistent.

Starting manual cruising needs a decision of its own. Today `AllowManualCruising` throws on its sensor check, before it arms anything. I do not want it to arm without a ship, because there is no readying time to count from and no sensors to turn back on. Sending that case through `DisableAllowManualCruising` leaves a well-defined state: disarmed, not finished, refill owed. It also covers a countdown still armed from a ship that has since gone. The request is not queued, so the player has to ask again once there is a ship, which seems right for an explicit command.

`ResetCurrentManualCountdown` is public and takes a value directly. If somebody sets an explicit countdown while a refill is owed, the later automatic refill must not overwrite it, so this method cancels the debt. The ordinary refill goes through the same method, which means the boolean is cleared in one spot for both routes. The cancellation has to sit outside the existing comparison: when the old and new values happen to be equal, the assignment is skipped but the debt is settled all the same.

`ClearPlayerFleetFloatingText` has no debt to remember. The list of ships comes from the player ship's own state controller, so without that ship there is no fleet to walk and returning is the complete answer. `DebugConsoleCommands` calls it, and a console command can plausibly be entered at any time, which makes the failure easy to reach there. With a ship present the loop does what it does now.

The presence check itself belongs in one small method with the same condition `Awake` uses today. Relying on Unity's own truth test for the ship is important, because a destroyed object counts as false there while a plain reference comparison might not notice it. I keep to a boolean answer and let each user fetch the ship as before. The check still assumes that the player manager has its `Airship` member set, exactly as `Awake` assumes now.

One thing remains to be checked outside this class: whether a newly created ship has its `PerformanceSystem` ready by the first `Update` that can find it. It is probably so, since `Awake` already reads the value as soon as a ship exists, but the automatic refill makes that moment more common. The comments that describe seeding and refilling also have to change, because they currently say that the countdown waits for a reset and that the reset needs a ship.

A test should pin down the sequence and not only the absence of exceptions. Without a ship, disabling and resetting return with both flags false, and starting leaves `AllowManualCruisingCountdown` false. When a ship with a time of 12 then appears, one `Update` brings the countdown to 12, and later frames do not refill it again after it has been reduced. An explicit value of 5 set before the ship arrives stays 5. With a ship present from the start, enabling arms the countdown and fills it in the same call, as it does today.

@@ -2,10 +2,12 @@
  * Holds shared tuning values, debug switches and timers that airship navigation reads, split into
  * player and NPC variants that callers pick with an isPlayer flag. Awake registers the first
  * instance as the static Inst, forces a few inspector values, seeds the manual cruising countdown
- * from the player ship, and restores the cruising toggle from PlayerPrefs. Update advances two
- * repeating obstacle-check timers that GetAiNavTick exposes. The manual cruising methods keep
- * three flags and a countdown value in step: enabling and disabling both end by clearing the
- * finished flag and refilling the countdown from the player ship's drive readying time.
+ * from the player ship when there is one, and restores the cruising toggle from PlayerPrefs. Update
+ * advances two repeating obstacle-check timers that GetAiNavTick exposes. The manual cruising
+ * methods keep three flags and a countdown value in step: enabling and disabling both end by
+ * clearing the finished flag and refilling the countdown from the player ship's drive readying
+ * time. While there is no player ship that refill is remembered and Update carries it out once a
+ * ship exists; manual cruising cannot be enabled in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,12 +125,9 @@
 
         DebugCruisingVoidCombat = false;
 
-        // Seeding is skipped when there is no player manager or ship yet, leaving the countdown at
-        // its field value of 0 until ResetAllowManualCruisingCountdown runs.
-        if (PlayerManager.Inst && PlayerManager.Inst.Airship.GetPlayerShip())
-        {
-            currentManualCountdown = PlayerManager.Inst.Airship.GetPlayerShip().PerformanceSystem.CurrentDriveReadyingTime;
-        }
+        // When there is no player manager or ship yet, the countdown keeps its starting value and
+        // Update seeds it on the first frame that has a ship.
+        RefillManualCountdown();
 
         // The toggle persists across sessions as 1 or 0 under the CruiseOn key; on first run it
         // defaults to on and writes that default so later runs read it back.
@@ -148,9 +147,16 @@
 
     /// <summary>
     /// Seconds before manual cruising, refilled from the player ship's drive readying time; nothing
-    /// in this class decrements it.
+    /// in this class decrements it. Without a player ship it can hold an out-of-date value until
+    /// the next ship is available.
     /// </summary>
     public float currentManualCountdown = 0;
+
+    /// <summary>
+    /// True while a refill of the manual countdown is still owed because there was no player ship
+    /// to read the drive readying time from.
+    /// </summary>
+    bool isManualCountdownRefillPending;
 
     [SerializeField] public float DebPlayerPowerConsumption;
     [SerializeField] public float DebugPlayerPowerRefill;
@@ -164,6 +170,14 @@
 
     private void Update()
     {
+        // A refill that was asked for without a player ship is carried out on the first frame that
+        // has one. The finished flag is cleared along with it, in case the out-of-date countdown
+        // was taken as finished in the meantime.
+        if (isManualCountdownRefillPending && HasPlayerShip())
+        {
+            ResetAllowManualCruisingCountdown();
+        }
+
         // Counts up while below the limit and drops to 0 on the first frame after reaching it, so
         // the value cycles from 0 to slightly past the limit. With a limit of 0.5 and 0.2 s frames
         // it reads 0.2, 0.4, 0.6, then 0. A limit of 0 or less keeps it at 0 every frame.
@@ -238,8 +252,17 @@
         return SceneController.Inst.GetCurrentGameMode() == AbstractGameModeController.GameMode.TRAVEL || SceneController.Inst.GetCurrentGameMode() == AbstractGameModeController.GameMode.BATTLE;
     }
 
+    /// <summary>
+    /// Removes the floating debug objects of the player's fleet; does nothing without a player ship.
+    /// </summary>
     public void ClearPlayerFleetFloatingText()
     {
+        // The fleet is only known through the player ship, so without one there is nothing to walk.
+        if (!HasPlayerShip())
+        {
+            return;
+        }
+
         // Walks the ally ships reported by the player ship's state controller and removes each
         // one's floating debug objects.
         var playerFleet = PlayerManager.Inst.Airship.GetPlayerShip().StateController.GetAllyShips();
@@ -250,10 +273,45 @@
         }
     }
 
+    /// <summary>
+    /// False when there is no player manager yet, or when the player ship is missing or destroyed.
+    /// </summary>
+    bool HasPlayerShip()
+    {
+        return PlayerManager.Inst && PlayerManager.Inst.Airship.GetPlayerShip();
+    }
+
     #region Manual Cruising
 
+    /// <summary>
+    /// Sets the countdown to the player ship's drive readying time, or notes that this is still
+    /// owed when there is no ship to read it from.
+    /// </summary>
+    void RefillManualCountdown()
+    {
+        if (!HasPlayerShip())
+        {
+            isManualCountdownRefillPending = true;
+            return;
+        }
+
+        ResetCurrentManualCountdown(PlayerManager.Inst.Airship.GetPlayerShip().PerformanceSystem.CurrentDriveReadyingTime);
+    }
+
+    /// <summary>
+    /// Arms the manual cruising countdown from its full time. Without a player ship the request is
+    /// refused and manual cruising is left off; it has to be asked for again once a ship exists.
+    /// </summary>
     public void AllowManualCruising()
     {
+        // There are no sensors to turn on and no readying time to count from. Disabling also drops
+        // a countdown that is still armed from a ship that has since gone.
+        if (!HasPlayerShip())
+        {
+            DisableAllowManualCruising();
+            return;
+        }
+
         // Turns the player ship's sensors back on if they were disabled, then arms the countdown
         // and refills it.
         if (PlayerManager.Inst.Airship.GetPlayerShip().navData.DisableSensors)
@@ -266,16 +324,19 @@
         ResetAllowManualCruisingCountdown();
     }
 
+    /// <summary>
+    /// Clears the finished flag and refills the countdown. Without a player ship the flag is still
+    /// cleared at once, while the refill waits for the next ship.
+    /// </summary>
     public void ResetAllowManualCruisingCountdown()
     {
         SetFinishedCountdownManualCruising(false);
-        // Needs a player ship to exist, since the countdown is read from its current drive
-        // readying time.
-        ResetCurrentManualCountdown(PlayerManager.Inst.Airship.GetPlayerShip().PerformanceSystem.CurrentDriveReadyingTime);
-    }
+        RefillManualCountdown();
+    }
+
     /// <summary>
     /// Disarms the countdown but still refills it, so a later AllowManualCruising starts from the
-    /// full time.
+    /// full time. Safe to call without a player ship; the refill then waits for the next one.
     /// </summary>
     public void DisableAllowManualCruising()
     {
@@ -293,8 +354,15 @@
         FinishedCountdownManualCruising = enable;
     }     
 
+    /// <summary>
+    /// Sets the countdown to the given value, which also replaces any refill still waiting for a
+    /// player ship.
+    /// </summary>
     public void ResetCurrentManualCountdown(float max)
     {
+        // Cleared even when the value is unchanged, otherwise Update would later overwrite it.
+        isManualCountdownRefillPending = false;
+
         // Either way the countdown ends up equal to max; the check only skips a same-value
         // assignment.
         if (currentManualCountdown != max)
